Every character in the tutorial dialog stands at the same spot, although the character table holds a dialog offset for each one and the panel already has code meant to use it. That code is never reached and would move nothing if it were. We want the 3D character to appear at the panel's authored position shifted by its own dialog offset, so large or oddly shaped characters can be framed properly. Offsets must not add up from one character to the next, panels that start inactive must work too, and hiding the panel should return the view to its authored position. Characters with a non-zero offset will visibly move.

The panel already contains most of the idea. SetCharPosition looks up GetDialogOffset for a character id and combines it with m_OriginalCharacterDetailViewPosition, which Awake stores from the detail view's localPosition. None of the four methods for monsters, heroes, giants and NPCs uses it, though: each one writes the name, resolves the character id, calls Show on the detail view and stops. The method is private, so nothing outside the class should be reaching it either. The offset therefore has no effect on this panel.

Calling it from those four methods is not enough, because its last statement does nothing useful. Transform.localPosition is a property that returns a Vector3 by value, and Set changes the returned copy. The sum is computed correctly and then thrown away. The language accepts a method call on that temporary, so there is no compile error to draw attention to it. The position has to be assigned back to the property.

Take a detail view authored at (100, -50, 0) and a character whose table offset is (20, 30). Today the view stays at (100, -50, 0), and it would stay there even if SetCharPosition were called. With the assignment in place it goes to (120, -20, 0). If the next character has offset (-10, 0), the view goes to (90, -50, 0), because each placement starts from the stored position and not from wherever the last character stood. Depth is left at the authored value.

The stored position needs more care than it gets now. SetCharacter activates the game object after its switch, so on an instance that starts inactive the character is loaded first and Awake runs only afterwards. While nothing reads the stored vector this is harmless. Once placement depends on it, the first character would be placed relative to a zero vector, and Awake would then record the already shifted position as the starting one.

With the same numbers, that first character would land at (20, 30, 0) instead of (120, -20, 0), and every later one would be measured from (20, 30, 0). I want the starting position to be taken exactly once, at whichever comes first: Awake or the first character. A small private method guarded by a bool does that, and both paths call it. A bool is clearer than comparing the vector with zero, since (0, 0, 0) is a perfectly reasonable authored position.

Another way out would be to activate the object before the switch, so that Awake always comes first. I prefer not to. It would make the panel active before its content is loaded, and it would change when the enable callbacks of child components run relative to the loading. Taking the position on demand leaves the activation order as it is. I extend the comment at the activation so that the next reader knows why Awake cannot be relied on there.

For the wiring, I could add a placement call after each of the four Show calls. That repeats the same pair of statements four times, and now there is an order to respect as well: take the starting position, show the character, then place it. I would rather put that sequence in one ShowCharacter method that takes the character id. Each type-specific method keeps writing its name and resolving its id in the same order as now, and Show still receives the same id and true.

Placing after Show is deliberate. If the detail view touches its own transform while showing, which still has to be checked, the offset has the last word at that moment. If it animates its root position over later frames, the two would compete, and the offset would have to move to a parent object. Nothing here suggests that, but I would check it once in the running game. Taking the starting position before Show guards against the same possibility from the other side.

Hiding should also undo the shift. The next successfully loaded character is placed from the starting position anyway, so this is not needed to prevent accumulation. It does leave a hidden, reusable panel in its authored layout, so nothing that looks at the view between characters finds a leftover offset. If no position has been stored yet, no character has been placed, so the reset simply returns. That matters because UITutorialEventItemManager calls Hide on this item, and I should not assume that a character always comes first.

The same manager also calls SetCharacter with a type and an id, and SetDialog with a text. Those signatures do not change, so it needs no adjustment. What it does notice is the picture: any character whose dialog offset is not zero now stands somewhere else. That is the purpose, but the values in the table have probably never been seen on this panel, so someone should look through the tutorial characters and correct any that are off. A character with a zero offset is placed exactly at the authored position.

I considered a serialized switch to turn offsets on per prefab. It would leave the feature silently off, or add a setting with no evident user, while a zero offset in the table already expresses "do not move this one". How GetDialogOffset treats an id without an entry is something I still have to check; it probably returns zero, and I do not want a second rule for that case here.

A test should fix the detail view's authored position, show a character with a known offset and compare the local position with the sum, including an unchanged z. It should then show a second character with a different offset and confirm that the first one does not carry over. The same sequence should run on an instance that starts inactive, since that is where a late Awake would spoil the starting position. Finally, hiding after a character should restore the authored position, and hiding before any character should leave it alone.

@@ -3,7 +3,9 @@
  * that character. SetCharacter turns a character type and table id into a display name and a
  * shared character id through Datatable, and it activates the panel. A pair that is already shown
  * is skipped. Show and Hide add to the base item's behaviour by switching the object on or off.
- * Hide also releases the detail view and resets the stored pair, so the next SetCharacter reloads.
+ * The detail view stands at its starting position, shifted by the dialog offset that Datatable holds
+ * for the character. Hide also releases the detail view, puts it back at its starting position and
+ * resets the stored pair, so the next SetCharacter reloads.
  * Clicking the dialog passes control on through CallNextAction.
  */
 using UnityEngine;
@@ -29,14 +31,19 @@
     private int m_ID;
     private CHARACTER_TYPE m_Type;
     /// <summary>
-    /// Captured once in Awake as the detail view's starting local position.
+    /// The detail view's starting local position, which every dialog offset is added to. Captured
+    /// once, in Awake or when the first character is shown, whichever comes first.
     /// </summary>
     private Vector3 m_OriginalCharacterDetailViewPosition;
+    /// <summary>
+    /// True once m_OriginalCharacterDetailViewPosition holds the starting position.
+    /// </summary>
+    private bool m_IsOriginalPositionCaptured;
     #endregion // Field
 
     private void Awake()
     {
-        m_OriginalCharacterDetailViewPosition = m_CharacterDetailViewItem.transform.localPosition;
+        CaptureOriginalPosition();
     }
 
     public override void Show(params object[] values)
@@ -88,7 +95,8 @@
         }
 
         // The panel is activated here as well as in Show, so setting a character alone makes it
-        // visible.
+        // visible. On an instance that starts inactive, Awake runs only at this point, after the
+        // character has already been placed.
         gameObject.SetActive(true);
     }
 
@@ -107,6 +115,7 @@
     {
         gameObject.SetActive(false);
         m_CharacterDetailViewItem.HideAndRelease();
+        ResetCharPosition();
 
         // Resetting to ENDINDEX with id 0 keeps a later SetCharacter for a real character from
         // being skipped as a repeat.
@@ -116,49 +125,79 @@
 
     /// <summary>
     /// Each Set*Character method works the same way: it writes the name from the table, maps the id
-    /// to a character id, and shows the detail view for that character with the flag set to true.
+    /// to a character id, and hands that character id to ShowCharacter.
     /// </summary>
     private void SetMonsterCharacter(int idMonster)
     {
         m_CharNameText.text = Datatable.Inst.GetMonsterName(idMonster);
 
-        int idChar = Datatable.Inst.GetMonsterIDChar(idMonster);
+        ShowCharacter(Datatable.Inst.GetMonsterIDChar(idMonster));
+    }
+
+    private void SetHeroCharacter(int idHero)
+    {
+        m_CharNameText.text = Datatable.Inst.GetHeroName(idHero);
+
+        ShowCharacter(Datatable.Inst.GetHeroIDChar(idHero));
+    }
+
+    private void SetGiantCharacter(int idGiant)
+    {
+        m_CharNameText.text = Datatable.Inst.GetGiantName(idGiant);
+
+        ShowCharacter(Datatable.Inst.GetGiantIDChar(idGiant));
+    }
+
+    private void SetNPCCharacter(int idNPC)
+    {
+        m_CharNameText.text = Datatable.Inst.GetNPCName(idNPC);
+
+        ShowCharacter(Datatable.Inst.GetNPCIDChar(idNPC));
+    }
+
+    /// <summary>
+    /// Shows the detail view for the character with the flag set to true, then places it. The
+    /// starting position is captured first, because Awake may not have run yet.
+    /// </summary>
+    private void ShowCharacter(int idChar)
+    {
+        CaptureOriginalPosition();
 
         m_CharacterDetailViewItem.Show(idChar, true);
-    }
-
-    private void SetHeroCharacter(int idHero)
-    {
-        m_CharNameText.text = Datatable.Inst.GetHeroName(idHero);
-
-        int idChar = Datatable.Inst.GetHeroIDChar(idHero);
-
-        m_CharacterDetailViewItem.Show(idChar, true);
-    }
-
-    private void SetGiantCharacter(int idGiant)
-    {
-        m_CharNameText.text = Datatable.Inst.GetGiantName(idGiant);
-
-        int idChar = Datatable.Inst.GetGiantIDChar(idGiant);
-
-        m_CharacterDetailViewItem.Show(idChar, true);
-    }
-
-    private void SetNPCCharacter(int idNPC)
-    {
-        m_CharNameText.text = Datatable.Inst.GetNPCName(idNPC);
-
-        int idChar = Datatable.Inst.GetNPCIDChar(idNPC);
-
-        m_CharacterDetailViewItem.Show(idChar, true);
-    }
-
+
+        SetCharPosition(idChar);
+    }
+
+    private void CaptureOriginalPosition()
+    {
+        if (m_IsOriginalPositionCaptured)
+            return;
+
+        m_OriginalCharacterDetailViewPosition = m_CharacterDetailViewItem.transform.localPosition;
+        m_IsOriginalPositionCaptured = true;
+    }
+
+    /// <summary>
+    /// Always starts from the original position, so offsets of successive characters do not add up.
+    /// </summary>
     private void SetCharPosition(int idChar)
     {
         Vector2 dialogOffset = Datatable.Inst.GetDialogOffset(idChar);
 
-        m_CharacterDetailViewItem.transform.localPosition.Set((m_OriginalCharacterDetailViewPosition.x + dialogOffset.x), (m_OriginalCharacterDetailViewPosition.y + dialogOffset.y), m_OriginalCharacterDetailViewPosition.z);
+        // localPosition returns a copy, so the new value has to be assigned as a whole.
+        m_CharacterDetailViewItem.transform.localPosition = new Vector3(
+            m_OriginalCharacterDetailViewPosition.x + dialogOffset.x,
+            m_OriginalCharacterDetailViewPosition.y + dialogOffset.y,
+            m_OriginalCharacterDetailViewPosition.z);
+    }
+
+    private void ResetCharPosition()
+    {
+        // Without a captured position no character has been placed, so there is nothing to undo.
+        if (!m_IsOriginalPositionCaptured)
+            return;
+
+        m_CharacterDetailViewItem.transform.localPosition = m_OriginalCharacterDetailViewPosition;
     }
     #endregion // Private Func
 }
